Every rising lava plane is the same size: twelve flame tiles (192 px) wide, over a fill 176 px deep. A map that needs lava in a narrow shaft or across a wide cavern cannot get it. The flames either spill past the walls or stop short of them, and a shallow pit shows the fill reaching far below the floor. Level designers should be able to give the lava's width and fill depth in tiles when they place it. Lava placed without a size must keep looking and behaving exactly as it does now.

Today the lava plane's footprint is fixed inside its drawing code. The fill is one spriteBatch.Draw call. It stretches an 8x8 patch at (307, 1) into a Rectangle of 192 by 176, placed 10 px below the surface. Twelve sprite.Draw calls follow, at offsets 0f, 16f and so on up to 176f. Those twelve tiles of 16 px cover the same 192 px as the fill. Nothing outside Draw feeds into these numbers. The constructor takes only a position and an endTile, and the map loader builds the plane with exactly those two values from the map object. So every lava in every map has the same width and depth, and a designer has no way to fit it to the room.

The twelve copied draw calls are also why the width is hard to change by hand. Changing it means adding or deleting lines and keeping the fill width in step by arithmetic. The 192 in the fill rectangle and the count of flame calls are two separate facts that happen to agree. The natural fix is to store the size in tiles on the object. Both the fill rectangle and the flame row then come from that one number, with the row drawn in a loop.

I measure both width and depth in tiles, because the rest of the class already thinks in tiles. The end height is given as endTile and turned into pixels with endTile * 16. A map editor that places objects on a 16 px grid will want tile counts rather than pixel sizes. The defaults have to reproduce today's output exactly. For width, 192 / 16 is 12 tiles. For depth, 176 / 16 is 11 tiles, so the fill height stays a whole number of tiles and the default gives back 176. I name the 16 once as a TileSize constant. I then use it for the end height, the flame spacing and both fill dimensions, so the three meanings of 16 cannot drift apart. endTile * TileSize gives the same value as endTile * 16, so endPositionY is unchanged for every map.

For the constructor I keep the existing two-argument signature and have it chain to a new four-argument one. The map loader creates the plane with new LavaPlane(mo.Position, end). That call must keep compiling and keep producing a 192 by 176 lava. An overload that passes DefaultWidthTiles and DefaultDepthTiles guarantees this without touching any caller. I considered optional parameters on the single constructor instead. The overload keeps the old signature as a real method, though, and it reads more plainly next to the sprite setup. All of the sprite frames, the isPersistent flag and the base(position) call stay in the four-argument constructor. Both paths therefore end in the same setup.

The new values need some guarding. A width of zero or less would draw no flames at all, leaving an invisible plane that still hurts the player. I raise anything below 1 to 1. For depth, zero is a reasonable request: flames only, no fill. A Rectangle of height 0 simply draws nothing, so I allow 0 and raise only negative values to 0. That avoids a negative-height rectangle. I use plain conditional expressions for these clamps rather than throwing. The class has no error handling of its own, and the map loader would probably not expect an exception from a lava constructor.

I also expose WidthTiles and DepthTiles as read-only properties. The loader, or a debug overlay, may want to know how big a placed plane turned out after clamping. A getter with no setter keeps the size fixed after construction, which matches how the end height is handled.

In Draw, the fill rectangle becomes widthTiles * TileSize wide and depthTiles * TileSize high. Its top is still at position.Y + 10, and its X is still (int) position.X. The flame row becomes a loop over widthTiles, drawing at position.X + i * TileSize and position.Y with the same flipMode. The old comment about the 6 px overlap still holds: the fill still starts 10 px down and the flames are still 16 px tall. I adjust it only so it no longer claims the fill is 192x176. The comment about "twelve 16 px flame tiles" becomes false, so it changes to say the row spans however many tiles the plane is wide. The file header says how the plane is drawn. I extend it to mention the tile-based size and its defaults.

Take the default case first. Under the present lines, a plane at X = 64, Y = 400 draws a fill Rectangle(64, 410, 192, 176) and flames at X = 64, 80, ... 240. Under the new lines the two-argument constructor sets widthTiles = 12 and depthTiles = 11. The fill is Rectangle(64, 410, 12 * 16, 11 * 16), which is the same (64, 410, 192, 176). The loop draws i = 0 to 11, at 64 + 0 through 64 + 176, which is the same twelve positions. Now take a narrow shaft created with width 5 and depth 3 at the same spot. The fill becomes Rectangle(64, 410, 80, 48), and flames appear at X = 64, 80, 96, 112 and 128, ending flush with the fill's right edge at 144.

Several things stay out of scope. The rise logic is untouched: the two-second Wait, the -1 per update acceleration up to maxSpeed, and the snap to endPositionY. The damage check is also untouched. It compares position.Y with player.MovedHitBox.Bottom and never looks at X. So a player outside the drawn width but below the surface still takes 20 damage. That is how the plane behaves today, and with a fixed 192 px plane it was probably chosen so the lava fills the whole level. Bounding the damage horizontally would change gameplay for every existing map, so I leave it alone. It may be worth a separate look once narrower lava exists.

The loader keeps passing only position and endTile for now. Reading width and depth from the map object's properties is a follow-up in the screen code. This class has to offer the option and keep the old call working. Nothing stored in maps changes.

A test should pin down three things. First, the two-argument constructor reports WidthTiles 12 and DepthTiles 11, so the default drawing stays 192 by 176. Second, a width of 0 or -3 comes back as 1 and a depth of -1 comes back as 0. Third, endPositionY for a given endTile is the same through both constructors. For drawing, a check that the flame row ends exactly at X + WidthTiles * 16, the fill's right edge, would catch any off-by-one in the loop bounds.

@@ -2,7 +2,9 @@
  * Rising lava hazard: it sits still for two seconds, then climbs faster and faster until its
  * surface reaches a set tile row, where it stops. On every update, whatever the state, a player
  * whose hitbox bottom lies below the surface takes 20 damage. It is drawn as a row of animated
- * flame tiles over a stretched fill that reaches down below the surface.
+ * flame tiles over a stretched fill that reaches down below the surface. The width of the row
+ * and the depth of the fill are given in tiles; they default to 12 wide and 11 deep (192 x 176
+ * px) when the lava is placed without a size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,15 +32,40 @@
         /// </summary>
         private float endPositionY;
         private float timeStep;
+        /// <summary>
+        /// Number of 16 px flame tiles in the surface row; the fill is drawn just as wide.
+        /// </summary>
+        private int widthTiles;
+        /// <summary>
+        /// Height of the fill below the flames, in 16 px tiles. Zero draws flames only.
+        /// </summary>
+        private int depthTiles;
 
         const float maxSpeed = 30f;
+        const int TileSize = 16;
+        const int DefaultWidthTiles = 12;
+        const int DefaultDepthTiles = 11;
         #endregion
         
         #region Constructors
+        /// <summary>
+        /// Creates lava of the default size, 12 tiles wide with an 11 tile deep fill.
+        /// </summary>
         public LavaPlane(Vector2 position, int endTile)
+            :this(position, endTile, DefaultWidthTiles, DefaultDepthTiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates lava of the given size in tiles. A width below 1 is raised to 1 and a depth
+        /// below 0 is raised to 0.
+        /// </summary>
+        public LavaPlane(Vector2 position, int endTile, int widthTiles, int depthTiles)
             :base(position)
         {
-            this.endPositionY = endTile * 16;
+            this.endPositionY = endTile * TileSize;
+            this.widthTiles = widthTiles < 1 ? 1 : widthTiles;
+            this.depthTiles = depthTiles < 0 ? 0 : depthTiles;
 
             this.sprite = new Sprite("Tilesets\\tiles_flame", 16, 16);
             sprite.AddFrame(new Point(199, 127), 0.1f);
@@ -49,27 +76,37 @@
         }
 	    #endregion
 
+        #region Properties
+        /// <summary>
+        /// Width of the flame row and fill, in tiles.
+        /// </summary>
+        public int WidthTiles
+        {
+            get { return widthTiles; }
+        }
+
+        /// <summary>
+        /// Depth of the fill below the flames, in tiles.
+        /// </summary>
+        public int DepthTiles
+        {
+            get { return depthTiles; }
+        }
+        #endregion
+
         #region Methods
        public override void Draw(SpriteBatch spriteBatch)
         {
             if (!invisible && this.sprite != null)
             {
-                // The fill is an 8x8 source patch stretched to 192x176. It starts 10 px below the
-                // surface, so the 16 px tall flames overlap its top by 6 px.
-                spriteBatch.Draw(sprite.Texture, new Rectangle((int) position.X, (int) position.Y + 10, 192, 176), new Rectangle(307, 1, 8, 8), Color.White);
-                // Twelve 16 px flame tiles span the same 192 px width as the fill.
-                this.sprite.Draw(spriteBatch, new Vector2(position.X, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 16f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 32f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 48f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 64f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 80f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 96f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 112f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 128f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 144f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 160f, position.Y), this.flipMode);
-                this.sprite.Draw(spriteBatch, new Vector2(position.X + 176f, position.Y), this.flipMode);
+                // The fill is an 8x8 source patch stretched to widthTiles x depthTiles tiles. It
+                // starts 10 px below the surface, so the 16 px tall flames overlap its top by 6 px.
+                spriteBatch.Draw(sprite.Texture, new Rectangle((int) position.X, (int) position.Y + 10, widthTiles * TileSize, depthTiles * TileSize), new Rectangle(307, 1, 8, 8), Color.White);
+                // One 16 px flame tile per width tile, spanning the same width as the fill.
+                for (int i = 0; i < widthTiles; i++)
+                {
+                    this.sprite.Draw(spriteBatch, new Vector2(position.X + i * TileSize, position.Y), this.flipMode);
+                }
             }
         }
 
